Billing modalities read from the table come back with ModalidadeEnum at its default value, while the built-in fallback entries carry a real one. Code that receives a modality therefore cannot trust that field once a bank has its own rows. Both queries should return table rows with ModalidadeEnum set whenever the row corresponds to a built-in modality: by bank code and collection type first, otherwise by description, ignoring case and surrounding spaces. Rows that correspond to nothing keep the default value. Row count, order, other fields, the empty-result fallback and the stored table stay as they are.

The mapping calls Ignore on ModalidadeEnum, so the table has no say in that property. Both queries build their items from mapped columns, and the comment in the grouped query says outright that ModalidadeEnum stays unset. The built-in entries are different: the one for bank "341" with TipoDeCobranca 4 and description "Descontada" sets ModalidadeDeBoletoEnum.Descontada itself. So the same modality carries a useful enum or an empty one depending only on where it comes from.

That is awkward because the result type is the same in both cases. A caller receives a list of ModalidadeDoBanco and nothing on the items says whether they are rows or fallback entries. If it branches on ModalidadeEnum, it works for a bank with no rows and quietly goes wrong as soon as someone registers rows for that bank. Registering data should not make the answer poorer.

Take a row for bank "341", type 4, description "Descontada". Today ObterTodasPor("341") finds it, mods.Any() is true, and the row is returned with ModalidadeEnum at whatever the property's default is. With the new call to PreencherModalidades before that check, the row matches the built-in entry on code and type, and comes back with ModalidadeDeBoletoEnum.Descontada. Its Id, code, type and description are not touched.

The first option I consider is a real column for the enum. That means changing the stored table in every environment and backfilling existing rows, all for a value that can mostly be derived from what is already stored. I prefer to leave Ignore in place and fill the property in memory after the read. Since the mapping still skips it, nothing I set there becomes part of a column.

The second option is a separate switch from code and type to enum. It would repeat knowledge that ObterModalidadesPadrao already holds, and the two would drift apart the first time someone adds a default. Using the default list as the lookup keeps one source: a new entry there serves both the fallback and the rows read from the table. I note that double role in the comment above the list, because whoever edits it has to know.

Bank code plus TipoDeCobranca is the strongest match, so it goes first. Collection types are numbers whose meaning probably belongs to each bank, so I do not want type 4 of one bank to decide anything for another on the number alone. Both parts have to agree, and when they do the description is not consulted. A row for "341", type 4, with a description someone has reworded still resolves to Descontada.

Matching on code and type alone would leave out every bank the default list does not cover. For those, the description is the only remaining evidence, so it becomes the second step. A row for bank "237", type 5, described as " descontada " has no entry by code and type. Today its enum stays at the default; under the new code the description equals "Descontada" once trimmed and compared without case, so it gets Descontada as well.

I keep the description comparison to full equality after trimming. A search for a contained word would catch more rows, but it would also start guessing: a text that mentions a modality in passing is not that modality. A wrong enum is worse than an unset one, since a caller can at least notice the latter. The comparison is ordinal, so it does not depend on the culture of the server.

Rows that match neither way are left alone. PreencherModalidades skips them instead of assigning some catch-all value, so they keep exactly what they have now. The same holds for a row whose description is null: the null-conditional Trim gives null, string.Equals returns false against the built-in text, and no exception arises. A blank description trims to an empty text, which does not equal "Descontada" either.

Descriptions repeat in the built-in list across banks, and the second step takes the first hit. That is only safe while entries with the same description share the same enum value. I write that condition into the list's comment, so a later addition does not make the answer depend on the order of entries. Several types sharing CobrancaSimples, as the comment says of 7, 8 and 1, is no problem, since the lookup goes from entry to enum and never back.

In ObterAgrupadoPor the filling has to come after ToList. Inside the Select the expression is translated to SQL, and a lookup against an in-memory list with a C# helper would not belong there. After materialisation the items are plain objects, and since grouping is already done, setting the enum neither merges nor splits anything. Two items that share a type but differ in description remain two items, possibly with the same enum.

The empty case needs no branch of its own. With no rows the loop has nothing to visit, mods.Any() or lista.Any() is false, and the fallback runs as before with entries that already carry their enum. The cost is building a short list once per query, which I accept. I build it once outside the loop, not once per row. The list is new on each call, and I only copy an enum value out of it, so returned rows hold no reference to the defaults.

The public signatures do not change, and the container binds ITodasAsModalidadeDoBanco to TodasAsModalidadeDoBanco, so consumers of that interface get the fuller result without touching anything. What they will notice is the enum value itself. If some caller treats the default value as a sign that the item came from the table, it would behave differently; that seems unlikely, but it still has to be checked. I also assume ModalidadeEnum has an ordinary setter, which its use in object initialisers suggests.

Tests should pin down both queries with a "341" type 4 row expecting Descontada, and the same row with a reworded description to show that code and type win. A bank "237" row with " descontada " covers the second step, including case and spaces. Rows with an unknown description and with a null one should keep the default value. One more check should confirm that Id, descriptions, count and order from ObterTodasPor are untouched, and that the fallback for a bank without rows is the same as now.

@@ -1,10 +1,12 @@
 /*
  * Reads bank billing modalities from a table with an environment prefix, keyed by bank code, and
- * keeps a built-in default list for when a bank has no rows. ObterTodasPor returns rows as stored,
- * while ObterAgrupadoPor collapses rows that differ only by Id. Both fall back to
+ * keeps a built-in default list for when a bank has no rows. ObterTodasPor returns one item per
+ * row, while ObterAgrupadoPor collapses rows that differ only by Id. Both fall back to
  * ObterModalidadesPadrao when the result is empty. The mapping leaves ModalidadeEnum out, so
- * entities read from the table keep its default value, and only the fallback entries set it.
+ * PreencherModalidades sets it after the read, for rows that match an entry of the default list.
+ * Rows that match no entry keep its default value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -37,6 +39,8 @@
         {
             fluentMappingBuilder.Entity<Dominio.CobrancaBancaria.ModalidadesDoBanco.ModalidadeDoBanco>()
                 .HasTableName(_nomeDaTabela)
+                // The table has no column for ModalidadeEnum. PreencherModalidades sets it in
+                // memory after each read.
                 .Ignore(p => p.ModalidadeEnum)
                 .Property(p => p.Id).HasColumnName("ID").IsPrimaryKey().IsIdentity()
                 .Property(p => p.BancoCodigo).HasColumnName("BankCode")
@@ -50,7 +54,9 @@
             // Filters by exact bank code. For example, "001" matches only rows whose BankCode is
             // "001".
             var mods = ObterPor(_bancoDeDadosAddon.BancoDeDados, p => p.BancoCodigo == bancoCodigo);
-            // Any non-empty result is returned unchanged, even a single row.
+            // Only ModalidadeEnum is filled in. The stored values stay as they were read.
+            PreencherModalidades(mods);
+            // Any non-empty result is returned with all its rows, even a single row.
             if (mods.Any()) return mods;
             else
             {
@@ -63,15 +69,16 @@
 
         /// <summary>
         /// Groups the rows of the given bancoCodigo to collapse duplicate rows. Id
-        /// is left out of the key, so returned items carry no Id.
+        /// is left out of the key, so returned items carry no Id. ModalidadeEnum is filled in after
+        /// the grouping, for items that match an entry of the default list.
         /// </summary>
         public List<Dominio.CobrancaBancaria.ModalidadesDoBanco.ModalidadeDoBanco> ObterAgrupadoPor(string bancoCodigo)
         {
             return Executar(_bancoDeDadosAddon.BancoDeDados, ctt =>
             {
                 // Grouping on all four columns makes two rows with the same code, type, modality
-                // id and description but different Id come back as one item. ModalidadeEnum stays
-                // unset because the mapping ignores it.
+                // id and description but different Id come back as one item. ModalidadeEnum is not
+                // part of the query because the mapping ignores it.
                 var lista = ctt.GetTable<Dominio.CobrancaBancaria.ModalidadesDoBanco.ModalidadeDoBanco>()
                     .Where(x => x.BancoCodigo == bancoCodigo)
                     .GroupBy(x => new
@@ -88,6 +95,10 @@
                         Descricao = g.Key.Descricao
                     }).ToList();
 
+                // Runs after ToList, so the lookup works on objects in memory and is never
+                // translated to SQL. With no rows it does nothing.
+                PreencherModalidades(lista);
+
                 // The fallback applies when the given bank has no rows.
                 if (!lista.Any())
                 {
@@ -108,6 +119,9 @@
         {
             // Id and ModalidadeId stay at their defaults in every entry. TipoDeCobranca 7 and 8
             // share the CobrancaSimples enum value with type 1.
+            // The entries also decide the ModalidadeEnum of rows read from the table, see
+            // ObterPadraoCorrespondente. Entries with the same Descricao must therefore have the
+            // same ModalidadeEnum.
             var mods = new List<Dominio.CobrancaBancaria.ModalidadesDoBanco.ModalidadeDoBanco>
             {
                 new()
@@ -143,5 +157,51 @@
             };
             return mods;
         }
+
+        /// <summary>
+        /// Sets ModalidadeEnum on items read from the table, taking it from the matching entry of
+        /// the default list. Items without a matching entry are left as they are.
+        /// </summary>
+        private void PreencherModalidades(List<Dominio.CobrancaBancaria.ModalidadesDoBanco.ModalidadeDoBanco> mods)
+        {
+            var padroes = ObterModalidadesPadrao();
+
+            foreach (var mod in mods)
+            {
+                var padrao = ObterPadraoCorrespondente(mod, padroes);
+                // An unset value is safer than a guessed one.
+                if (padrao == null) continue;
+
+                mod.ModalidadeEnum = padrao.ModalidadeEnum;
+            }
+        }
+
+        /// <summary>
+        /// Finds the default entry for an item: first by bank code and type together, then by
+        /// description. Returns null when neither matches.
+        /// </summary>
+        private static Dominio.CobrancaBancaria.ModalidadesDoBanco.ModalidadeDoBanco ObterPadraoCorrespondente(
+            Dominio.CobrancaBancaria.ModalidadesDoBanco.ModalidadeDoBanco mod,
+            List<Dominio.CobrancaBancaria.ModalidadesDoBanco.ModalidadeDoBanco> padroes)
+        {
+            // The type alone is not enough, because each bank numbers its own types.
+            var porTipo = padroes.FirstOrDefault(p =>
+                p.BancoCodigo == mod.BancoCodigo && p.TipoDeCobranca == mod.TipoDeCobranca);
+            if (porTipo != null) return porTipo;
+
+            // Covers banks and types outside the default list. For example, a "237" row described
+            // as "Descontada" gets the same enum value as the "341" entry.
+            return padroes.FirstOrDefault(p => DescricoesIguais(p.Descricao, mod.Descricao));
+        }
+
+        /// <summary>
+        /// Compares whole descriptions, ignoring case and surrounding spaces. A null description
+        /// equals no default entry.
+        /// </summary>
+        private static bool DescricoesIguais(string descricaoPadrao, string descricao)
+        {
+            return string.Equals(descricaoPadrao?.Trim(), descricao?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
